A measurement's readings and fields can stop matching what is stored. If the store fails to delete a reading, that reading has already left the list. Updating a reading that the measurement does not list still writes it to the store before the call fails. A failed save leaves the entity holding values that were never stored. A refresh also replaces every reading object, so one picked earlier is no longer the listed one.

A failed operation should leave the measurement as it was, and readings still stored should keep their objects across a refresh. While listeners are notified of a refresh or a deletion, the actual reading must be one that is listed.

The job of this class is to hold a list of readings and a few edited fields in step with the store. I read each path that touches both sides and asked what is left behind when the store throws, or when the object passed in does not match the list. Three methods and the refresh each leave a gap, and all four come down to the order of steps or the identity of the reading objects.

Delete is the clearest case. It calls Remove on the list as its condition and only then asks the persistence service to delete the entity. If that call throws, the list has already lost the reading while the store still has it. The line that resets ActualReading is skipped too, so when the deleted reading was the last one, ActualReading points at something the list no longer contains. A second attempt does not help, because Remove now finds nothing and the store is never asked again.

Take a measurement with readings 11, 12 and 13, where 13 is the actual one, and a store that throws on delete. Under the present lines, Delete on 13 ends with 11 and 12 listed, ActualReading still on 13, and 13 still stored. With the store called first, the exception leaves the method while the list is 11, 12 and 13 and ActualReading is 13, so the user can simply try again. When the store accepts the deletion, both versions end with 11 and 12 listed and 12 as the actual reading.

The membership test has to stay, since it keeps a reading that is not listed from being deleted from the store. I use Contains for it, because it applies the same default equality as Remove. It also handles null the way Remove does: today a null argument is not found and nothing happens, and a lookup on the argument's ID would turn that into an exception. A delete command with nothing selected could plausibly pass null, so I want that to stay harmless.

There is a smaller matter in the same method. Removing from an observable collection raises its event at once, and at that moment ActualReading still names the reading that has just gone. I pick the fallback while the deleted reading is still listed, skipping that reading in the search, and only then remove it. In the example ActualReading moves to 12 first and 13 leaves afterwards, so no listener sees an actual reading outside the list. For the only reading, the fallback is null, as now.

UpdateReading has the opposite flaw: it writes to the store first and then calls First to find the matching object. For a reading with ID 99 on a measurement that lists 11, 12 and 13, the store is written and the caller gets an InvalidOperationException, which reads as a failure although the write has happened. Looking the object up before saving gives the same exception type with the store untouched. I considered ignoring the unknown reading or adding it to the list, but either would hide a caller's mistake that is reported today, so I keep First and only move it.

Save copies CreatedAt, Comment and Picture into the entity and then hands the entity to the store. If the store refuses, the entity keeps values that were never persisted. Suppose the stored comment is "old" and the user has typed "new": after a failed save today, Entity.Comment is "new", and refreshing from that entity to drop the edits would bring "new" back. I remember the three earlier values, put them back in a catch block and rethrow with a bare throw, so the caller sees the original exception. The properties keep "new", so the user's typing survives and a later Save copies it across again.

An alternative for Save is to build a separate Measurement, save that and swap it in on success. I decide against it because the entity may carry more fields than the three handled here, and the persistence service may depend on receiving the same instance. Restoring three values on the existing object makes no such assumption.

The refresh is about identity. InnerUpdateFrom builds a new ReadingUi for every reading the query returns, even when nothing has changed. Anyone who picked a reading before the refresh then holds an object that is not in the new list. Unless ReadingUi defines its own equality, which should be checked, Delete quietly does nothing with it, and UpdateReading refreshes a different object from the one being held. I know that the page for editing a measurement value receives a MeasurementUi through navigation, so these objects do live across pages.

I could make Delete match on ID instead, but that cures only one symptom: the held object would still stop receiving updates. Carrying the existing objects over is the better fix. For each stored reading I look for a listed object with the same ID, call UpdateFrom on it and reuse it, and create a new one only where there is none. UpdateReading already relies on both the ID comparison and UpdateFrom, so this adds no new assumption about ReadingUi. The first refresh runs from the constructor with no list yet, so the lookup has to tolerate a null list.

With 11, 12 and 13 listed and 12 held by a page, suppose the store now returns 11, 12 and 14. The present lines create three new objects, and the held 12 is orphaned. The new lines keep the objects for 11 and 12, bring them up to date, create one for 14 and leave 13 out. The order is still whatever the query returns, and the last item is still the actual reading. I keep replacing the collection and announcing Readings, because anything bound to it already depends on that announcement; changing the old collection in place would alter which events listeners get for no gain here.

I fetch the stored readings completely before reusing any object. This way a query that fails halfway has not yet updated some of the listed objects. The announcement order changes as well: today Readings is raised while ActualReading still holds the object from before the refresh, so a handler that reads both sees a mismatch. Setting ActualReading once the new collection is in place, and raising Readings after it, closes that window. One visible consequence is that ActualReading keeps the same object when the last reading is unchanged, so SetProperty probably raises nothing for it, and a binding to its fields relies on ReadingUi announcing its own changes, as it already does after UpdateReading.

AddReading needs nothing. It saves first, then adds to the list, then sets ActualReading, so a failing store changes neither, and the actual reading is listed before it is announced. The class comment should now state the rule the other methods follow, and the comment on Readings should say that the objects outlive a refresh, because callers may depend on that.

Tests should use a persistence service that can be told to throw. They should pin that a failed Delete leaves the list and ActualReading alone and that a retry reaches the store, that UpdateReading with an unknown ID throws without any store write, and that a failed Save restores all three entity fields while the properties keep the edits. For the refresh, they should check that a surviving reading is the same instance with fresh values, and that Delete accepts one picked earlier. Handlers on Readings and on the collection should also assert that ActualReading is either null or listed at the time they run.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Wraps a stored Measurement for the UI and keeps its readings in an observable list that
-    /// stays in step with the reading store. Additions and deletions go to the store and to the
-    /// list together, and Save writes the edited fields back to the entity.
+    /// stays in step with the reading store. The store always goes first: the list and the entity
+    /// keep only what the store has accepted, so a store that throws leaves them as they were.
+    /// A refresh keeps the ReadingUi objects of readings that are still stored. Save writes the
+    /// edited fields back to the entity.
     /// </summary>
     public class MeasurementUi : UiBase<Measurement>, IMeasurementUi, IHaveAPictureViewModel
     {
@@ -41,16 +43,23 @@
 
         protected override void InnerUpdateFrom(Measurement entity)
         {
-            // The list is rebuilt from the store by replacing the collection rather than clearing
-            // it, so Readings has to be announced again. The query filters on ID, so ID must
-            // already be set when this runs.
-            _readings = new ObservableCollection<ReadingUi>(_readingPersistenceService
+            // The stored readings are fetched completely before any listed one is touched, so a
+            // query that fails leaves the list alone. The query filters on ID, so ID must already
+            // be set when this runs.
+            var storedReadings = _readingPersistenceService
                 .Query(r => r.MeasurementId == ID)
-                .Select(r => new ReadingUi(r, this, _messenger)));
+                .ToList();
+
+            // The list is rebuilt by replacing the collection rather than clearing it, so Readings
+            // has to be announced again. Objects that are already listed are carried over.
+            _readings = new ObservableCollection<ReadingUi>(storedReadings
+                .Select(r => GetOrCreateReadingUi(r)));
+
+            // The last reading the query returns becomes the actual one, or null when there are
+            // none. It is set before Readings is announced, so that a listener never finds an
+            // actual reading that is missing from the new list.
+            ActualReading = _readings.LastOrDefault();
             RaisePropertyChanged(nameof(Readings));
-            // The last reading the query returns becomes the actual one, or null when there are
-            // none.
-            ActualReading = _readings.LastOrDefault();
             CreatedAt = entity.Timestamp;
             Comment = entity.Comment;
             Picture = entity.Picture;
@@ -58,7 +67,9 @@
 
         /// <summary>
         /// Exposed read-only, so that changes go through AddReading and Delete and the store stays
-        /// in step with the list.
+        /// in step with the list. A refresh puts a new collection here, but a reading that is still
+        /// stored keeps its ReadingUi, so one picked before the refresh can still be passed to
+        /// Delete.
         /// </summary>
         public IReadOnlyCollection<ReadingUi> Readings => _readings;
 
@@ -102,6 +113,23 @@
         public IProductReadingTypeMapUi GetReadingType(int productReadingTypeMapId)
         {
             return Block.Product.GetReadingType(productReadingTypeMapId);
+        }
+
+        /// <summary>
+        /// Gives the ReadingUi for a stored reading. One that is already listed is brought up to
+        /// date and reused, so that whoever holds it keeps the listed object.
+        /// </summary>
+        private ReadingUi GetOrCreateReadingUi(Reading reading)
+        {
+            // The first refresh comes from the constructor, when there is no list yet.
+            var listed = _readings?.FirstOrDefault(r => r.ID == reading.ID);
+            if (listed == null)
+            {
+                return new ReadingUi(reading, this, _messenger);
+            }
+
+            listed.UpdateFrom(reading);
+            return listed;
         }
 
         public void AddReading(double value, int groupIndex, IProductReadingTypeMapUi productReadingTypeMap)
@@ -128,34 +156,58 @@
 
         public void UpdateReading(Reading reading)
         {
+            // First throws InvalidOperationException if no listed reading has this ID. The lookup
+            // comes before the save, so the store is not written in that case.
+            var readingUi = _readings.First(r => r.ID == reading.ID);
+
             _readingPersistenceService.Save(reading);
-            // First throws InvalidOperationException if no listed reading has this ID. The store
-            // has already been written by then.
-            _readings.First(r => r.ID == reading.ID).UpdateFrom(reading);
+            readingUi.UpdateFrom(reading);
         }
 
         public void Delete(ReadingUi reading)
         {
-            // Only a reading found in the list is deleted from the store. ActualReading then falls
-            // back to the last one remaining, or to null.
-            if (_readings.Remove(reading))
-            {
-                _readingPersistenceService.Delete(reading.Entity);
-                ActualReading = _readings.LastOrDefault();
-            }
+            // Only a reading found in the list is deleted from the store. Anything else, null
+            // included, is ignored.
+            if (!_readings.Contains(reading))
+            {
+                return;
+            }
+
+            // If the store throws, the reading stays listed and the deletion can be tried again.
+            _readingPersistenceService.Delete(reading.Entity);
+
+            // ActualReading falls back to the last one remaining, or to null. This happens before
+            // the removal, so that it never points at a reading that has left the list.
+            ActualReading = _readings.LastOrDefault(r => !Equals(r, reading));
+            _readings.Remove(reading);
         }
 
         /// <summary>
         /// Setting the properties alone changes nothing in the store. They are copied into the
-        /// entity here before it is saved.
+        /// entity here before it is saved. If the store throws, the entity gets its earlier values
+        /// back, while the properties keep the edits for another attempt.
         /// </summary>
         public void Save()
         {
+            var previousTimestamp = Entity.Timestamp;
+            var previousComment = Entity.Comment;
+            var previousPicture = Entity.Picture;
+
             Entity.Timestamp = CreatedAt;
             Entity.Comment = Comment;
             Entity.Picture = Picture;
 
-            _measurementPersistenceService.Save(Entity);
+            try
+            {
+                _measurementPersistenceService.Save(Entity);
+            }
+            catch
+            {
+                Entity.Timestamp = previousTimestamp;
+                Entity.Comment = previousComment;
+                Entity.Picture = previousPicture;
+                throw;
+            }
         }
     }
 }
